The code that builds search suggestions and the code that applies a chosen one are harder to follow than the work they do. The number of suggestions still allowed is worked out twice for every token, the separator after a chosen suggestion is decided in two separate expressions, values pass through locals that serve no purpose, and a flag wraps the whole of the choosing logic. Simplify both paths so that each of these facts is settled once. The suggestions offered, the resulting text, the caret position and the search behaviour must all stay as they are.

The two halves of this job belong together. OnSuggestionNeeded creates SearchSuggestion objects that carry a token position, a token length and two separators, and ChooseSuggestion uses exactly those fields to rebuild the text. Both are correct as far as I can tell from reading them, but both state some facts more than once. Anyone changing the entry limit or the separator rule has to find every copy, and a missed copy would fail quietly, as a slightly wrong list or a misplaced caret.

The clearest repetition is the budget. Inside the token loop, num is set to base.MaxEntries minus suggestions.Count, or to int.MaxValue when MaxEntries is 0, and copied into maxCount. After the name branch the same if and else run again with num2, and maxCount is overwritten. The second run looks as if it accounts for entries the name branch has just added, so a reader has to work out whether that matters.

It doesn't. The name branch requires item.TokenType == TokenType.Name and the value branch requires item.TokenType == TokenType.Value, so a single token can enter at most one of them. If the name branch adds entries, the refreshed figure is never used, because the value condition is false. If the token is a value, the name branch is skipped, the count hasn't moved, and the second calculation gives the same number as the first. One figure per token is enough.

Some values make this concrete. With MaxEntries 10 and 5 history hits already in the list, a value token gets 10 - 5 = 5 from the first calculation and 5 again from the second today; with a single calculation it gets 5. With MaxEntries 3 and the same 5 hits, the figure is -2 in every case, and both branches are closed by maxCount > 0. With MaxEntries 0 it is int.MaxValue throughout.

I considered moving the calculation into a small helper and calling it from both spots. That would remove the duplicated text but keep the misleading idea that the figure needs refreshing between the branches. A single conditional expression at the top of the loop body says more, and its comment can give the reason, so that nobody adds the refresh back out of caution. The calculation does have to stay inside the loop, because an earlier token may have added entries before the next one is examined.

Another possibility is to leave the loop altogether once the budget is used up, since the count only grows. I'm not doing that here. It would change how far the token sequence is enumerated, and although that is probably harmless, it is a different sort of change from settling a number once. The maxCount > 0 checks stay on both branches, so a spent budget still skips the provider calls for conditions and values exactly as it does now.

The locals around the suggestion constructors are smaller but of the same nature. A method-wide object value is declared before the question mark branch, then assigned in that loop and again in the condition-name loop, each time only to be passed on in the next statement. The history loop does the same with value2 and the value loop with obj. Passing the Value property directly gives the constructor the same argument, and it removes a variable whose wide scope suggests some link between two unrelated loops.

The value loop needs a little care, because it also turns a null into string.Empty. The coalescing has to survive, so the argument becomes value3.Value ?? string.Empty, and the comment about null values still describes it. The other three loops don't coalesce today, and I leave them that way. Making them uniform might look tidy, but it would alter what a suggestion holds in a case this work has no reason to touch.

I did think about one factory method for all four constructor calls, since they share the caption, description, value and removal delegate. The remaining arguments vary across the calls, though, with only the condition-name and value calls sharing some of them: the span, both separators and whether a choice searches at once. A factory would need nearly as many parameters as the constructor, and it would have to name a common type for the provider's results. The calls are easier to compare as they stand, so I keep them.

ChooseSuggestion has a different awkwardness. It sets displaySuggestion to true, turns it to false when changedTextWhileSuggestionsVisible is set, and then puts everything else inside a test of that flag. An early return expresses the same decision with less nesting. On that path nothing happens today: no text assignment, no caret move, no Filter call and no timer restart, and returning preserves all of that.

The early return also leaves overrideSuffix uncleared for an ignored choice, just as the skipped block does now. A separator typed for a stale list could therefore carry over to the next accepted choice. That may deserve its own look, but clearing it here would change the text somebody ends up with, so I deliberately keep the reset after the caret assignment and only on the accepted path.

The separator expression overrideSuffix ?? item.DefaultSeparator appears once when the text is assembled and once when the caret offset is added up from four lengths. The two must agree or the caret lands in the wrong place. I build everything up to the caret as one string, assign that string plus the remaining tail to Text, and use its Length as the caret index. The caret then follows from the text by construction, and there is no parallel sum to maintain. For non-null parts the two results are identical.

Take the text "name:ab x" with position 5, length 2, caption "abc" and empty separators. Today the pieces join into "name:abc x" and the offset is 5 + 0 + 3 + 0 = 8; the new string up to the caret is "name:abc", whose length is also 8. If overrideSuffix is ",", both forms give "name:abc, x" with the caret at 9. When the span runs past the end of the text, Math.Min still clamps the start of the tail, which comes out empty.

The derived main search box overrides GetTextFromSuggestion and builds its own suggestions over the whole text, so that method must still be called once per choice, and the SearchSuggestion constructor must keep its shape. Both hold. Tests should pin the two splice examples including the caret, an ignored choice that leaves the text alone, and the limits 0, 3 and 10 against five history hits. They should also check that a search-at-once suggestion filters while a condition name restarts timerAfterSuggest.

@@ -527,15 +527,13 @@
         // Converts the caret's text position into a character offset into e.Text, which
         // StringPositionInfo uses to find the token under the caret.
         int absoluteCharIndexFromTextPosition = base.getAbsoluteCharIndexFromTextPosition(CaretPosition);
-        object value;
         // Text ending in '?' after the key was pressed lists all conditions. Each one replaces
         // only the trailing '?' (position Length - 1, length 1) and is followed by ":".
         if (questionMarkPressed && e.Text.Length > 0 && e.Text[e.Text.Length - 1] == '?')
         {
             foreach (var item2 in Program.QuerySuggestionProvider.SuggestConditions(searchedItemType, ConditionValueType.None, null, MaxEntries))
             {
-                value = item2.Value;
-                suggestions.Add(new SearchSuggestion(item2.Caption, item2.Description, value, 0.0, e.Text.Length - 1, 1, string.Empty, ":", false, item2.RemoveSuggestion));
+                suggestions.Add(new SearchSuggestion(item2.Caption, item2.Description, item2.Value, 0.0, e.Text.Length - 1, 1, string.Empty, ":", false, item2.RemoveSuggestion));
             }
 
             SetSuggestions(suggestions.ToArray());
@@ -551,47 +549,27 @@
                 // (position 0, full length) and runs the search when chosen.
                 foreach (var query in Program.QuerySuggestionProvider.SuggestQueries(searchedItemType, e.Text, 5))
                 {
-                    var value2 = query.Value;
-                    var suggestion = new SearchSuggestion(query.Caption, query.Description, value2, 0.0, 0, e.Text.Length, string.Empty, string.Empty, true, query.RemoveSuggestion);
+                    var suggestion = new SearchSuggestion(query.Caption, query.Description, query.Value, 0.0, 0, e.Text.Length, string.Empty, string.Empty, true, query.RemoveSuggestion);
                     addSuggestionIfNotPresent(suggestion, usedKeywords, suggestions);
                 }
             }
             foreach (var item in QuerySuggestionProvider.StringPositionInfo(e.Text, absoluteCharIndexFromTextPosition, searchedItemType, null))
             {
                 var token = item.Token;
-                int num;
                 // Remaining budget; a MaxEntries of 0 means no limit. For example, MaxEntries 10
-                // with 5 history hits leaves 5 slots for conditions.
-                if (base.MaxEntries != 0)
-                {
-                    num = base.MaxEntries - suggestions.Count;
-                }
-                else
-                {
-                    num = int.MaxValue;
-                }
-                int maxCount = num;
+                // with 5 history hits leaves 5 slots. A token is either a name or a value, so one
+                // figure serves both branches below.
+                int maxCount = base.MaxEntries != 0 ? base.MaxEntries - suggestions.Count : int.MaxValue;
                 // A name token gets condition-name suggestions that replace the token without
                 // searching, so the user can go on to type a value.
                 if (maxCount > 0 && item.TokenType == TokenType.Name)
                 {
                     foreach (var q in Program.QuerySuggestionProvider.SuggestConditions(searchedItemType, item.ConditionValueRestriction, item.Prefix, maxCount))
                     {
-                        value = q.Value;
-                        var suggestion2 = new SearchSuggestion(q.Caption, q.Description, value, 0.0, token.Position, token.Length, item.PrefixSeparator, item.Separator, false, q.RemoveSuggestion);
+                        var suggestion2 = new SearchSuggestion(q.Caption, q.Description, q.Value, 0.0, token.Position, token.Length, item.PrefixSeparator, item.Separator, false, q.RemoveSuggestion);
                         addSuggestionIfNotPresent(suggestion2, usedKeywords, suggestions);
                     }
                 }
-                int num2;
-                if (base.MaxEntries != 0)
-                {
-                    num2 = base.MaxEntries - suggestions.Count;
-                }
-                else
-                {
-                    num2 = int.MaxValue;
-                }
-                maxCount = num2;
                 // A value token qualifies when it is empty or has visible characters; a token made
                 // only of whitespace gets no value suggestions.
                 if (maxCount > 0 && item.TokenType == TokenType.Value && (item.Token.Length == 0 || !string.IsNullOrWhiteSpace(item.Token.Value)))
@@ -613,10 +591,9 @@
 
                     foreach (var value3 in Program.QuerySuggestionProvider.SuggestValues(searchedItemType, condition.ValueType, condition.Flag, item.Prefix, maxCount))
                     {
-                        var obj = value3.Value;
                         // A null value becomes an empty string. Choosing a value runs the search
                         // at once.
-                        var suggestion3 = new SearchSuggestion(value3.Caption, value3.Description, obj ?? string.Empty, 0.0, token.Position, token.Length, item.PrefixSeparator, item.Separator, true, value3.RemoveSuggestion);
+                        var suggestion3 = new SearchSuggestion(value3.Caption, value3.Description, value3.Value ?? string.Empty, 0.0, token.Position, token.Length, item.PrefixSeparator, item.Separator, true, value3.RemoveSuggestion);
                         addSuggestionIfNotPresent(suggestion3, usedKeywords, suggestions);
                     }
                 }
@@ -908,38 +885,35 @@
 
     protected override void ChooseSuggestion(SearchSuggestion item, ConfirmationSource confirmationSource)
     {
-        bool displaySuggestion = true;
         // Once the text has changed while the popup was visible, the list may no longer match the
         // text, so the choice is ignored.
         if (changedTextWhileSuggestionsVisible)
         {
-            displaySuggestion = false;
-        }
-        if (displaySuggestion)
-        {
-            // Splices the suggestion into its token span. For example, Text "name:ab x" with
-            // position 5, length 2, caption "abc" and empty separators becomes "name:abc x", with
-            // the caret at 5 + 0 + 3 + 0 = 8.
-            string text = this.Text.Substring(0, item.TokenPosition);
-            // Math.Min keeps Substring in range when the token span reaches past the current end
-            // of the text.
-            string text2 = this.Text.Substring(System.Math.Min(this.Text.Length, item.TokenPosition + item.TokenLength));
-            string textFromSuggestion = GetTextFromSuggestion(item);
-            this.Text = text + item.PrefixSeparator + textFromSuggestion + (overrideSuffix ?? item.DefaultSeparator) + text2;
-            base.CaretPosition = getTextPositionFromAbsoluteCharIndex(text.Length + item.PrefixSeparator.Length + textFromSuggestion.Length + (overrideSuffix ?? item.DefaultSeparator).Length);
-            overrideSuffix = null;
-
-            // Queries and values search immediately; condition names instead restart
-            // timerAfterSuggest so suggestions for the next token appear.
-            if (item.SearchAfterConfirmation)
-            {
-                Filter();
-            }
-            else
-            {
-                timerAfterSuggest.Stop();
-                timerAfterSuggest.Start();
-            }
+            return;
+        }
+
+        // Splices the suggestion into its token span. For example, Text "name:ab x" with
+        // position 5, length 2, caption "abc" and empty separators becomes "name:abc x", with
+        // the caret at 8, the length of "name:abc".
+        string textBeforeToken = this.Text.Substring(0, item.TokenPosition);
+        // Math.Min keeps Substring in range when the token span reaches past the current end
+        // of the text.
+        string textAfterToken = this.Text.Substring(System.Math.Min(this.Text.Length, item.TokenPosition + item.TokenLength));
+        string textUpToCaret = textBeforeToken + item.PrefixSeparator + GetTextFromSuggestion(item) + (overrideSuffix ?? item.DefaultSeparator);
+        this.Text = textUpToCaret + textAfterToken;
+        base.CaretPosition = getTextPositionFromAbsoluteCharIndex(textUpToCaret.Length);
+        overrideSuffix = null;
+
+        // Queries and values search immediately; condition names instead restart
+        // timerAfterSuggest so suggestions for the next token appear.
+        if (item.SearchAfterConfirmation)
+        {
+            Filter();
+        }
+        else
+        {
+            timerAfterSuggest.Stop();
+            timerAfterSuggest.Start();
         }
     }
 
